The text tool's drawing routine writes the same DrawString call about forty times, once for every pairing of the five style names with the eight shadow directions. Changing the shadow offset, the shadow colour or the list of styles means editing dozens of nearly identical lines, and one slip would make a single combination behave differently from the rest. Every call also creates up to three fonts and three brushes and never releases them, so repeated text placement keeps leaking GDI objects. The routine should stay exactly as it is for users but have one drawing path, and it should release what it creates.

Today the text path in drawText has two chained blocks. The first compares toolStripComboBox4.Text against "Regular", "Bold", "Underline", "Strikeout" and "Italic" and draws the text once in paintColor at (x, y). The second compares toolStripComboBox1.Text against eight compass names. Inside each direction branch the same five-way style comparison appears again, and each of those arms makes two DrawString calls: a gray copy at an offset of 5 pixels, then the coloured text again at (x, y). That gives 5 first-pass calls and 80 shadow-path calls. The only differences between them are the FontStyle flag, the brush colour and the two offset expressions.

The cause is that style and direction are each resolved where they are used, not once up front. Two independent choices multiply into forty arms that have to be kept in step by hand. Nothing in the structure protects against a typo in one arm. For example, an arm that repainted at (x + 5, y) or used a different flag from its siblings would compile without complaint and only show up for that one pairing.

The second weakness comes from the same repetition. Every arm writes new Font(...) and new System.Drawing.SolidBrush(...) inline and never disposes them. A styled, shadowed call therefore allocates three Font objects and three brushes that are left for the finalizer. Both are GDI+ handles, and the text tool is probably used over and over in a session, since the toolbar and effects code call drawText. These handles pile up well before any garbage collection would force them to be released.

I want the style resolved once into a System.Drawing.FontStyle and the direction resolved once into an x and y offset. After that there should be a single block that builds one Font and the brushes inside using statements and issues the same sequence of draws as today. The if chains on the two combo boxes can stay, because they already read naturally and the existing comments on each direction, such as the worked (100, 50) coordinates, remain correct. Each direction branch shrinks to two assignments, each style arm shrinks to one, and an else on each chain records that no name matched.

I considered a helper method with a switch, or a dictionary from compass name to offset. Either would pull the mapping out of the method, but then the per-direction comments would sit away from the code they describe, and the method would need a new member for a concern that only it has. Keeping the mapping inline limits the rework to this method and keeps the comments in place.

Behaviour has to match exactly, and the order of drawing matters most. Today, with a known style and direction, the coloured text is drawn, then the gray copy, then the coloured text again. The second coloured pass lands on top of the first, so anti-aliased edges get a little more coverage. If I dropped the first pass whenever a shadow is drawn, edge pixels would change. The new block keeps all three draws in the same order: first pass, then, only when a direction matched, the shadow and the repaint.

The exception behaviour also has to hold. With a matched style, the first Convert.ToInt32 and Font constructor run before anything is drawn, so a size of "abc" or "0" throws before any pixel changes. In the new code the single Font is built at the same point, before any DrawString, so nothing gets drawn in that case either. The try and empty catch stay untouched.

An unmatched style needs care. Today, when toolStripComboBox4.Text is something like "bold", none of the style arms runs, so Convert.ToInt32 is never called and no Font is ever made. Even a garbage size box causes no exception, and control reaches g.Save() and the code after it. If I built the Font unconditionally, that case would start throwing and would skip whatever follows g.Save(). So the Font is built only inside the branch guarded by styleKnown. This keeps the rule that an unknown style draws nothing and throws nothing.

An unmatched direction leaves hasShadow false, so only the first pass runs, as today. A known direction with an unknown style draws nothing, because the whole drawing block sits under styleKnown. That matches the present case where a direction branch is entered but none of its five style arms matches.

First example: family "Arial", size "12", style "Bold", direction "NE", x = 100, y = 50. At present the routine draws bold Arial 12 in paintColor at (100, 50), gray at (105, 45), and paintColor again at (100, 50), creating three Fonts and three brushes along the way. Under the new lines textStyle is Bold and the offsets are 5 and -5. It makes the same three draws at the same points with the same font settings, using one Font and two brushes, and disposes all of them when the block exits.

Second example: style "bold" in lower case, size "abc", direction "SE". At present no arm matches, nothing is drawn, no exception occurs, and execution continues to g.Save(). Under the new lines styleKnown is false, so the Font constructor and Convert.ToInt32 are never reached and the outcome is the same. With style "Italic" and size "abc", both versions throw from Convert.ToInt32 before any draw and end in the empty catch.

The shadow brush is created only when a shadow is going to be drawn, as today, so an unshadowed call allocates just the font and the text brush. The Graphics object and its g.Dispose() are outside this rework. A few comments in the old arms carry information the collapsed form would otherwise lose: the (100, 50) example, the fixed gray that does not follow paintColor, the reason the coloured text is repainted last, and the note that underline and strikeout lines take the brush colour. I move these next to the single drawing block so that no comment describes code that no longer exists.

A test should render into two fresh bitmaps of the same size, one with the current implementation and one with the new. It should cover every pairing of the five styles plus one unknown style with the eight directions plus one unknown direction, and compare the results pixel by pixel, since identical anti-aliasing is the main risk. It should also check that an unknown style combined with a non-numeric size raises nothing and leaves the bitmap unchanged, and that a known style with size "0" changes no pixels.

@@ -47,320 +47,140 @@
                     // value, never what was typed into the box since it was last set.
                     toolStripTextBox2.Text = textToDraw;
 
-                    // First pass: draws the text in paintColor, using the style named in
-                    // toolStripComboBox4. The string comparison is exact and case-sensitive, so
-                    // "bold" or an empty box matches none of the five names and this pass draws
-                    // nothing. The font family comes from toolStripComboBox2. The size comes from
-                    // toolStripComboBox3, parsed to an integer and used as the em size in points,
-                    // which is the Font constructor's default unit.
+                    // The style named in toolStripComboBox4 is resolved once. The string
+                    // comparison is exact and case-sensitive, so "bold" or an empty box matches
+                    // none of the five names, and then nothing at all is drawn: no first pass, no
+                    // shadow and no repaint. Exactly one flag is used per call, so combinations
+                    // such as bold italic cannot be chosen from this box.
+                    System.Drawing.FontStyle textStyle = System.Drawing.FontStyle.Regular;
+                    bool styleKnown = true;
                     if (toolStripComboBox4.Text == "Regular")
                     {
-                        // Example: with family "Arial", size "12", style "Regular", x = 100 and y
-                        // = 50, the string is laid out with its top-left corner at pixel (100, 50)
-                        // of newImage. The Font is built from the same three boxes in every call
-                        // below, so all passes share one font.
-                        g.DrawString(toolStripTextBox2.Text, new Font(toolStripComboBox2.Text, Convert.ToInt32(toolStripComboBox3.Text), System.Drawing.FontStyle.Regular), new System.Drawing.SolidBrush(paintColor), new Point(x, y));
+                        textStyle = System.Drawing.FontStyle.Regular;
                     }
                     else if (toolStripComboBox4.Text == "Bold")
                     {
-                        // Bold and the other styles differ only in the FontStyle flag. Exactly one
-                        // flag is used per call, so combinations such as bold italic cannot be
-                        // chosen from this box.
-                        g.DrawString(toolStripTextBox2.Text, new Font(toolStripComboBox2.Text, Convert.ToInt32(toolStripComboBox3.Text), System.Drawing.FontStyle.Bold), new System.Drawing.SolidBrush(paintColor), new Point(x, y));
+                        textStyle = System.Drawing.FontStyle.Bold;
                     }
                     else if (toolStripComboBox4.Text == "Underline")
                     {
-                        // Underline and Strikeout lines are drawn with the same brush as the
-                        // glyphs. They therefore take paintColor here and gray in the shadow
-                        // passes below.
-                        g.DrawString(toolStripTextBox2.Text, new Font(toolStripComboBox2.Text, Convert.ToInt32(toolStripComboBox3.Text), System.Drawing.FontStyle.Underline), new System.Drawing.SolidBrush(paintColor), new Point(x, y));
+                        textStyle = System.Drawing.FontStyle.Underline;
                     }
                     else if (toolStripComboBox4.Text == "Strikeout")
                     {
-                        g.DrawString(toolStripTextBox2.Text, new Font(toolStripComboBox2.Text, Convert.ToInt32(toolStripComboBox3.Text), System.Drawing.FontStyle.Strikeout), new System.Drawing.SolidBrush(paintColor), new Point(x, y));
+                        textStyle = System.Drawing.FontStyle.Strikeout;
                     }
                     else if (toolStripComboBox4.Text == "Italic")
                     {
-                        g.DrawString(toolStripTextBox2.Text, new Font(toolStripComboBox2.Text, Convert.ToInt32(toolStripComboBox3.Text), System.Drawing.FontStyle.Italic), new System.Drawing.SolidBrush(paintColor), new Point(x, y));
-                    }
-
-                    // Second pass: toolStripComboBox1 picks a shadow direction from eight compass
-                    // names. Each branch draws a gray copy of the text offset 5 pixels toward that
-                    // direction, then repaints the coloured text at (x, y). The repaint is needed
-                    // because the gray copy is drawn after the first pass and would otherwise lie
-                    // over it. Screen y grows downward, so south adds 5 to y and north subtracts
-                    // 5. Any other value, such as an empty box, matches no branch and leaves only
-                    // the unshadowed first pass.
+                        textStyle = System.Drawing.FontStyle.Italic;
+                    }
+                    else
+                    {
+                        styleKnown = false;
+                    }
+
+                    // toolStripComboBox1 picks a shadow direction from eight compass names. Each
+                    // name maps to an offset of 5 pixels toward that direction. Screen y grows
+                    // downward, so south adds 5 to y and north subtracts 5. Any other value, such
+                    // as an empty box, matches no branch and leaves the text unshadowed.
+                    int shadowX = 0;
+                    int shadowY = 0;
+                    bool hasShadow = true;
                     if (toolStripComboBox1.Text == "SE")
                     {
-                        // Inside each direction the style is matched again against the same five
-                        // names, so the shadow and the repaint use the same font as the first
-                        // pass. An unmatched style draws neither shadow nor text.
-                        if (toolStripComboBox4.Text == "Regular")
-                        {
-                            // SE adds 5 to both coordinates: from (100, 50) the gray copy lands at
-                            // (105, 55), down and to the right. Color.Gray is fixed, so the shadow
-                            // colour does not follow paintColor.
-                            g.DrawString(toolStripTextBox2.Text, new Font(toolStripComboBox2.Text, Convert.ToInt32(toolStripComboBox3.Text), System.Drawing.FontStyle.Regular), new System.Drawing.SolidBrush(System.Drawing.Color.Gray), new Point(x + 5, y + 5));
-                            // The coloured text is painted after the shadow so it sits on top.
-                            // Swapping these two calls would leave gray glyph edges covering part
-                            // of the text wherever the two copies overlap.
-                            g.DrawString(toolStripTextBox2.Text, new Font(toolStripComboBox2.Text, Convert.ToInt32(toolStripComboBox3.Text), System.Drawing.FontStyle.Regular), new System.Drawing.SolidBrush(paintColor), new Point(x, y));
-                        }
-                        else if (toolStripComboBox4.Text == "Bold")
-                        {
-                            // Same SE offset as the Regular case. Only the FontStyle differs, and
-                            // the shadow keeps the bold weight so its outline matches the text
-                            // above it.
-                            g.DrawString(toolStripTextBox2.Text, new Font(toolStripComboBox2.Text, Convert.ToInt32(toolStripComboBox3.Text), System.Drawing.FontStyle.Bold), new System.Drawing.SolidBrush(System.Drawing.Color.Gray), new Point(x + 5, y + 5));
-                            g.DrawString(toolStripTextBox2.Text, new Font(toolStripComboBox2.Text, Convert.ToInt32(toolStripComboBox3.Text), System.Drawing.FontStyle.Bold), new System.Drawing.SolidBrush(paintColor), new Point(x, y));
-                        }
-                        else if (toolStripComboBox4.Text == "Underline")
-                        {
-                            g.DrawString(toolStripTextBox2.Text, new Font(toolStripComboBox2.Text, Convert.ToInt32(toolStripComboBox3.Text), System.Drawing.FontStyle.Underline), new System.Drawing.SolidBrush(System.Drawing.Color.Gray), new Point(x + 5, y + 5));
-                            g.DrawString(toolStripTextBox2.Text, new Font(toolStripComboBox2.Text, Convert.ToInt32(toolStripComboBox3.Text), System.Drawing.FontStyle.Underline), new System.Drawing.SolidBrush(paintColor), new Point(x, y));
-                        }
-                        else if (toolStripComboBox4.Text == "Strikeout")
-                        {
-                            g.DrawString(toolStripTextBox2.Text, new Font(toolStripComboBox2.Text, Convert.ToInt32(toolStripComboBox3.Text), System.Drawing.FontStyle.Strikeout), new System.Drawing.SolidBrush(System.Drawing.Color.Gray), new Point(x + 5, y + 5));
-                            g.DrawString(toolStripTextBox2.Text, new Font(toolStripComboBox2.Text, Convert.ToInt32(toolStripComboBox3.Text), System.Drawing.FontStyle.Strikeout), new System.Drawing.SolidBrush(paintColor), new Point(x, y));
-                        }
-                        else if (toolStripComboBox4.Text == "Italic")
-                        {
-                            g.DrawString(toolStripTextBox2.Text, new Font(toolStripComboBox2.Text, Convert.ToInt32(toolStripComboBox3.Text), System.Drawing.FontStyle.Italic), new System.Drawing.SolidBrush(System.Drawing.Color.Gray), new Point(x + 5, y + 5));
-                            g.DrawString(toolStripTextBox2.Text, new Font(toolStripComboBox2.Text, Convert.ToInt32(toolStripComboBox3.Text), System.Drawing.FontStyle.Italic), new System.Drawing.SolidBrush(paintColor), new Point(x, y));
-                        }
+                        // SE adds 5 to both coordinates: from (100, 50) the gray copy lands at
+                        // (105, 55), down and to the right.
+                        shadowX = 5;
+                        shadowY = 5;
                     }
                     else if (toolStripComboBox1.Text == "SW")
                     {
                         // SW subtracts 5 from x and adds 5 to y: from (100, 50) the gray copy
                         // lands at (95, 55), below and to the left of the text.
-                        if (toolStripComboBox4.Text == "Regular")
-                        {
-                            g.DrawString(toolStripTextBox2.Text, new Font(toolStripComboBox2.Text, Convert.ToInt32(toolStripComboBox3.Text), System.Drawing.FontStyle.Regular), new System.Drawing.SolidBrush(System.Drawing.Color.Gray), new Point(x - 5, y + 5));
-                            // Repaint in paintColor after the shadow, as in every direction
-                            // branch, so the visible order is gray underneath and coloured on top.
-                            g.DrawString(toolStripTextBox2.Text, new Font(toolStripComboBox2.Text, Convert.ToInt32(toolStripComboBox3.Text), System.Drawing.FontStyle.Regular), new System.Drawing.SolidBrush(paintColor), new Point(x, y));
-                        }
-                        else if (toolStripComboBox4.Text == "Bold")
-                        {
-                            g.DrawString(toolStripTextBox2.Text, new Font(toolStripComboBox2.Text, Convert.ToInt32(toolStripComboBox3.Text), System.Drawing.FontStyle.Bold), new System.Drawing.SolidBrush(System.Drawing.Color.Gray), new Point(x - 5, y + 5));
-                            g.DrawString(toolStripTextBox2.Text, new Font(toolStripComboBox2.Text, Convert.ToInt32(toolStripComboBox3.Text), System.Drawing.FontStyle.Bold), new System.Drawing.SolidBrush(paintColor), new Point(x, y));
-                        }
-                        else if (toolStripComboBox4.Text == "Underline")
-                        {
-                            g.DrawString(toolStripTextBox2.Text, new Font(toolStripComboBox2.Text, Convert.ToInt32(toolStripComboBox3.Text), System.Drawing.FontStyle.Underline), new System.Drawing.SolidBrush(System.Drawing.Color.Gray), new Point(x - 5, y + 5));
-                            g.DrawString(toolStripTextBox2.Text, new Font(toolStripComboBox2.Text, Convert.ToInt32(toolStripComboBox3.Text), System.Drawing.FontStyle.Underline), new System.Drawing.SolidBrush(paintColor), new Point(x, y));
-                        }
-                        else if (toolStripComboBox4.Text == "Strikeout")
-                        {
-                            g.DrawString(toolStripTextBox2.Text, new Font(toolStripComboBox2.Text, Convert.ToInt32(toolStripComboBox3.Text), System.Drawing.FontStyle.Strikeout), new System.Drawing.SolidBrush(System.Drawing.Color.Gray), new Point(x - 5, y + 5));
-                            g.DrawString(toolStripTextBox2.Text, new Font(toolStripComboBox2.Text, Convert.ToInt32(toolStripComboBox3.Text), System.Drawing.FontStyle.Strikeout), new System.Drawing.SolidBrush(paintColor), new Point(x, y));
-                        }
-                        else if (toolStripComboBox4.Text == "Italic")
-                        {
-                            g.DrawString(toolStripTextBox2.Text, new Font(toolStripComboBox2.Text, Convert.ToInt32(toolStripComboBox3.Text), System.Drawing.FontStyle.Italic), new System.Drawing.SolidBrush(System.Drawing.Color.Gray), new Point(x - 5, y + 5));
-                            g.DrawString(toolStripTextBox2.Text, new Font(toolStripComboBox2.Text, Convert.ToInt32(toolStripComboBox3.Text), System.Drawing.FontStyle.Italic), new System.Drawing.SolidBrush(paintColor), new Point(x, y));
-                        }
+                        shadowX = -5;
+                        shadowY = 5;
                     }
                     else if (toolStripComboBox1.Text == "NE")
                     {
                         // NE adds 5 to x and subtracts 5 from y: from (100, 50) the gray copy
                         // lands at (105, 45), above and to the right.
-                        if (toolStripComboBox4.Text == "Regular")
-                        {
-                            g.DrawString(toolStripTextBox2.Text, new Font(toolStripComboBox2.Text, Convert.ToInt32(toolStripComboBox3.Text), System.Drawing.FontStyle.Regular), new System.Drawing.SolidBrush(System.Drawing.Color.Gray), new Point(x + 5, y - 5));
-                            // The coloured repaint always goes back to the unshifted (x, y), so
-                            // the text itself never moves when the direction changes. Only the
-                            // shadow moves.
-                            g.DrawString(toolStripTextBox2.Text, new Font(toolStripComboBox2.Text, Convert.ToInt32(toolStripComboBox3.Text), System.Drawing.FontStyle.Regular), new System.Drawing.SolidBrush(paintColor), new Point(x, y));
-                        }
-                        else if (toolStripComboBox4.Text == "Bold")
-                        {
-                            g.DrawString(toolStripTextBox2.Text, new Font(toolStripComboBox2.Text, Convert.ToInt32(toolStripComboBox3.Text), System.Drawing.FontStyle.Bold), new System.Drawing.SolidBrush(System.Drawing.Color.Gray), new Point(x + 5, y - 5));
-                            g.DrawString(toolStripTextBox2.Text, new Font(toolStripComboBox2.Text, Convert.ToInt32(toolStripComboBox3.Text), System.Drawing.FontStyle.Bold), new System.Drawing.SolidBrush(paintColor), new Point(x, y));
-                        }
-                        else if (toolStripComboBox4.Text == "Underline")
-                        {
-                            g.DrawString(toolStripTextBox2.Text, new Font(toolStripComboBox2.Text, Convert.ToInt32(toolStripComboBox3.Text), System.Drawing.FontStyle.Underline), new System.Drawing.SolidBrush(System.Drawing.Color.Gray), new Point(x + 5, y - 5));
-                            g.DrawString(toolStripTextBox2.Text, new Font(toolStripComboBox2.Text, Convert.ToInt32(toolStripComboBox3.Text), System.Drawing.FontStyle.Underline), new System.Drawing.SolidBrush(paintColor), new Point(x, y));
-                        }
-                        else if (toolStripComboBox4.Text == "Strikeout")
-                        {
-                            g.DrawString(toolStripTextBox2.Text, new Font(toolStripComboBox2.Text, Convert.ToInt32(toolStripComboBox3.Text), System.Drawing.FontStyle.Strikeout), new System.Drawing.SolidBrush(System.Drawing.Color.Gray), new Point(x + 5, y - 5));
-                            g.DrawString(toolStripTextBox2.Text, new Font(toolStripComboBox2.Text, Convert.ToInt32(toolStripComboBox3.Text), System.Drawing.FontStyle.Strikeout), new System.Drawing.SolidBrush(paintColor), new Point(x, y));
-                        }
-                        else if (toolStripComboBox4.Text == "Italic")
-                        {
-                            g.DrawString(toolStripTextBox2.Text, new Font(toolStripComboBox2.Text, Convert.ToInt32(toolStripComboBox3.Text), System.Drawing.FontStyle.Italic), new System.Drawing.SolidBrush(System.Drawing.Color.Gray), new Point(x + 5, y - 5));
-                            g.DrawString(toolStripTextBox2.Text, new Font(toolStripComboBox2.Text, Convert.ToInt32(toolStripComboBox3.Text), System.Drawing.FontStyle.Italic), new System.Drawing.SolidBrush(paintColor), new Point(x, y));
-                        }
+                        shadowX = 5;
+                        shadowY = -5;
                     }
                     else if (toolStripComboBox1.Text == "NW")
                     {
                         // NW subtracts 5 from both: from (100, 50) the gray copy lands at (95,
                         // 45). With x = 2 the shadow starts at x = -3. DrawString accepts negative
                         // coordinates and the part outside the bitmap is clipped.
-                        if (toolStripComboBox4.Text == "Regular")
-                        {
-                            g.DrawString(toolStripTextBox2.Text, new Font(toolStripComboBox2.Text, Convert.ToInt32(toolStripComboBox3.Text), System.Drawing.FontStyle.Regular), new System.Drawing.SolidBrush(System.Drawing.Color.Gray), new Point(x - 5, y - 5));
-                            // The repaint restores the coloured text over the shadow's lower-right
-                            // portion, which overlaps the glyphs for any shift smaller than the
-                            // glyph size.
-                            g.DrawString(toolStripTextBox2.Text, new Font(toolStripComboBox2.Text, Convert.ToInt32(toolStripComboBox3.Text), System.Drawing.FontStyle.Regular), new System.Drawing.SolidBrush(paintColor), new Point(x, y));
-                        }
-                        else if (toolStripComboBox4.Text == "Bold")
-                        {
-                            g.DrawString(toolStripTextBox2.Text, new Font(toolStripComboBox2.Text, Convert.ToInt32(toolStripComboBox3.Text), System.Drawing.FontStyle.Bold), new System.Drawing.SolidBrush(System.Drawing.Color.Gray), new Point(x - 5, y - 5));
-                            g.DrawString(toolStripTextBox2.Text, new Font(toolStripComboBox2.Text, Convert.ToInt32(toolStripComboBox3.Text), System.Drawing.FontStyle.Bold), new System.Drawing.SolidBrush(paintColor), new Point(x, y));
-                        }
-                        else if (toolStripComboBox4.Text == "Underline")
-                        {
-                            g.DrawString(toolStripTextBox2.Text, new Font(toolStripComboBox2.Text, Convert.ToInt32(toolStripComboBox3.Text), System.Drawing.FontStyle.Underline), new System.Drawing.SolidBrush(System.Drawing.Color.Gray), new Point(x - 5, y - 5));
-                            g.DrawString(toolStripTextBox2.Text, new Font(toolStripComboBox2.Text, Convert.ToInt32(toolStripComboBox3.Text), System.Drawing.FontStyle.Underline), new System.Drawing.SolidBrush(paintColor), new Point(x, y));
-                        }
-                        else if (toolStripComboBox4.Text == "Strikeout")
-                        {
-                            g.DrawString(toolStripTextBox2.Text, new Font(toolStripComboBox2.Text, Convert.ToInt32(toolStripComboBox3.Text), System.Drawing.FontStyle.Strikeout), new System.Drawing.SolidBrush(System.Drawing.Color.Gray), new Point(x - 5, y - 5));
-                            g.DrawString(toolStripTextBox2.Text, new Font(toolStripComboBox2.Text, Convert.ToInt32(toolStripComboBox3.Text), System.Drawing.FontStyle.Strikeout), new System.Drawing.SolidBrush(paintColor), new Point(x, y));
-                        }
-                        else if (toolStripComboBox4.Text == "Italic")
-                        {
-                            g.DrawString(toolStripTextBox2.Text, new Font(toolStripComboBox2.Text, Convert.ToInt32(toolStripComboBox3.Text), System.Drawing.FontStyle.Italic), new System.Drawing.SolidBrush(System.Drawing.Color.Gray), new Point(x - 5, y - 5));
-                            g.DrawString(toolStripTextBox2.Text, new Font(toolStripComboBox2.Text, Convert.ToInt32(toolStripComboBox3.Text), System.Drawing.FontStyle.Italic), new System.Drawing.SolidBrush(paintColor), new Point(x, y));
-                        }
+                        shadowX = -5;
+                        shadowY = -5;
                     }
                     else if (toolStripComboBox1.Text == "S")
                     {
                         // S shifts only y: from (100, 50) the gray copy lands at (100, 55),
                         // straight below the text. x is left unchanged.
-                        if (toolStripComboBox4.Text == "Regular")
-                        {
-                            g.DrawString(toolStripTextBox2.Text, new Font(toolStripComboBox2.Text, Convert.ToInt32(toolStripComboBox3.Text), System.Drawing.FontStyle.Regular), new System.Drawing.SolidBrush(System.Drawing.Color.Gray), new Point(x, y + 5));
-                            // Same repaint at (x, y) as in the other branches. With a purely
-                            // vertical offset, the shadow shows only along the bottom edge of each
-                            // glyph.
-                            g.DrawString(toolStripTextBox2.Text, new Font(toolStripComboBox2.Text, Convert.ToInt32(toolStripComboBox3.Text), System.Drawing.FontStyle.Regular), new System.Drawing.SolidBrush(paintColor), new Point(x, y));
-                        }
-                        else if (toolStripComboBox4.Text == "Bold")
-                        {
-                            g.DrawString(toolStripTextBox2.Text, new Font(toolStripComboBox2.Text, Convert.ToInt32(toolStripComboBox3.Text), System.Drawing.FontStyle.Bold), new System.Drawing.SolidBrush(System.Drawing.Color.Gray), new Point(x, y + 5));
-                            g.DrawString(toolStripTextBox2.Text, new Font(toolStripComboBox2.Text, Convert.ToInt32(toolStripComboBox3.Text), System.Drawing.FontStyle.Bold), new System.Drawing.SolidBrush(paintColor), new Point(x, y));
-                        }
-                        else if (toolStripComboBox4.Text == "Underline")
-                        {
-                            g.DrawString(toolStripTextBox2.Text, new Font(toolStripComboBox2.Text, Convert.ToInt32(toolStripComboBox3.Text), System.Drawing.FontStyle.Underline), new System.Drawing.SolidBrush(System.Drawing.Color.Gray), new Point(x, y + 5));
-                            g.DrawString(toolStripTextBox2.Text, new Font(toolStripComboBox2.Text, Convert.ToInt32(toolStripComboBox3.Text), System.Drawing.FontStyle.Underline), new System.Drawing.SolidBrush(paintColor), new Point(x, y));
-                        }
-                        else if (toolStripComboBox4.Text == "Strikeout")
-                        {
-                            g.DrawString(toolStripTextBox2.Text, new Font(toolStripComboBox2.Text, Convert.ToInt32(toolStripComboBox3.Text), System.Drawing.FontStyle.Strikeout), new System.Drawing.SolidBrush(System.Drawing.Color.Gray), new Point(x, y + 5));
-                            g.DrawString(toolStripTextBox2.Text, new Font(toolStripComboBox2.Text, Convert.ToInt32(toolStripComboBox3.Text), System.Drawing.FontStyle.Strikeout), new System.Drawing.SolidBrush(paintColor), new Point(x, y));
-                        }
-                        else if (toolStripComboBox4.Text == "Italic")
-                        {
-                            g.DrawString(toolStripTextBox2.Text, new Font(toolStripComboBox2.Text, Convert.ToInt32(toolStripComboBox3.Text), System.Drawing.FontStyle.Italic), new System.Drawing.SolidBrush(System.Drawing.Color.Gray), new Point(x, y + 5));
-                            g.DrawString(toolStripTextBox2.Text, new Font(toolStripComboBox2.Text, Convert.ToInt32(toolStripComboBox3.Text), System.Drawing.FontStyle.Italic), new System.Drawing.SolidBrush(paintColor), new Point(x, y));
-                        }
+                        shadowX = 0;
+                        shadowY = 5;
                     }
                     else if (toolStripComboBox1.Text == "N")
                     {
                         // N shifts only y the other way: from (100, 50) the gray copy lands at
                         // (100, 45), straight above, so it shows along the top edges.
-                        if (toolStripComboBox4.Text == "Regular")
-                        {
-                            g.DrawString(toolStripTextBox2.Text, new Font(toolStripComboBox2.Text, Convert.ToInt32(toolStripComboBox3.Text), System.Drawing.FontStyle.Regular), new System.Drawing.SolidBrush(System.Drawing.Color.Gray), new Point(x, y - 5));
-                            // After this repaint the coloured text has been drawn twice at (x, y),
-                            // once in the first pass and once here. Both use the same font and
-                            // brush colour.
-                            g.DrawString(toolStripTextBox2.Text, new Font(toolStripComboBox2.Text, Convert.ToInt32(toolStripComboBox3.Text), System.Drawing.FontStyle.Regular), new System.Drawing.SolidBrush(paintColor), new Point(x, y));
-                        }
-                        else if (toolStripComboBox4.Text == "Bold")
-                        {
-                            g.DrawString(toolStripTextBox2.Text, new Font(toolStripComboBox2.Text, Convert.ToInt32(toolStripComboBox3.Text), System.Drawing.FontStyle.Bold), new System.Drawing.SolidBrush(System.Drawing.Color.Gray), new Point(x, y - 5));
-                            g.DrawString(toolStripTextBox2.Text, new Font(toolStripComboBox2.Text, Convert.ToInt32(toolStripComboBox3.Text), System.Drawing.FontStyle.Bold), new System.Drawing.SolidBrush(paintColor), new Point(x, y));
-                        }
-                        else if (toolStripComboBox4.Text == "Underline")
-                        {
-                            g.DrawString(toolStripTextBox2.Text, new Font(toolStripComboBox2.Text, Convert.ToInt32(toolStripComboBox3.Text), System.Drawing.FontStyle.Underline), new System.Drawing.SolidBrush(System.Drawing.Color.Gray), new Point(x, y - 5));
-                            g.DrawString(toolStripTextBox2.Text, new Font(toolStripComboBox2.Text, Convert.ToInt32(toolStripComboBox3.Text), System.Drawing.FontStyle.Underline), new System.Drawing.SolidBrush(paintColor), new Point(x, y));
-                        }
-                        else if (toolStripComboBox4.Text == "Strikeout")
-                        {
-                            g.DrawString(toolStripTextBox2.Text, new Font(toolStripComboBox2.Text, Convert.ToInt32(toolStripComboBox3.Text), System.Drawing.FontStyle.Strikeout), new System.Drawing.SolidBrush(System.Drawing.Color.Gray), new Point(x, y - 5));
-                            g.DrawString(toolStripTextBox2.Text, new Font(toolStripComboBox2.Text, Convert.ToInt32(toolStripComboBox3.Text), System.Drawing.FontStyle.Strikeout), new System.Drawing.SolidBrush(paintColor), new Point(x, y));
-                        }
-                        else if (toolStripComboBox4.Text == "Italic")
-                        {
-                            g.DrawString(toolStripTextBox2.Text, new Font(toolStripComboBox2.Text, Convert.ToInt32(toolStripComboBox3.Text), System.Drawing.FontStyle.Italic), new System.Drawing.SolidBrush(System.Drawing.Color.Gray), new Point(x, y - 5));
-                            g.DrawString(toolStripTextBox2.Text, new Font(toolStripComboBox2.Text, Convert.ToInt32(toolStripComboBox3.Text), System.Drawing.FontStyle.Italic), new System.Drawing.SolidBrush(paintColor), new Point(x, y));
-                        }
+                        shadowX = 0;
+                        shadowY = -5;
                     }
                     else if (toolStripComboBox1.Text == "W")
                     {
                         // W shifts only x: from (100, 50) the gray copy lands at (95, 50),
                         // directly to the left, showing along the left edge of each glyph.
-                        if (toolStripComboBox4.Text == "Regular")
-                        {
-                            g.DrawString(toolStripTextBox2.Text, new Font(toolStripComboBox2.Text, Convert.ToInt32(toolStripComboBox3.Text), System.Drawing.FontStyle.Regular), new System.Drawing.SolidBrush(System.Drawing.Color.Gray), new Point(x - 5, y));
-                            // The repaint keeps the coloured text at the original position,
-                            // covering the part of the shadow that overlaps the glyphs.
-                            g.DrawString(toolStripTextBox2.Text, new Font(toolStripComboBox2.Text, Convert.ToInt32(toolStripComboBox3.Text), System.Drawing.FontStyle.Regular), new System.Drawing.SolidBrush(paintColor), new Point(x, y));
-                        }
-                        else if (toolStripComboBox4.Text == "Bold")
-                        {
-                            g.DrawString(toolStripTextBox2.Text, new Font(toolStripComboBox2.Text, Convert.ToInt32(toolStripComboBox3.Text), System.Drawing.FontStyle.Bold), new System.Drawing.SolidBrush(System.Drawing.Color.Gray), new Point(x - 5, y));
-                            g.DrawString(toolStripTextBox2.Text, new Font(toolStripComboBox2.Text, Convert.ToInt32(toolStripComboBox3.Text), System.Drawing.FontStyle.Bold), new System.Drawing.SolidBrush(paintColor), new Point(x, y));
-                        }
-                        else if (toolStripComboBox4.Text == "Underline")
-                        {
-                            g.DrawString(toolStripTextBox2.Text, new Font(toolStripComboBox2.Text, Convert.ToInt32(toolStripComboBox3.Text), System.Drawing.FontStyle.Underline), new System.Drawing.SolidBrush(System.Drawing.Color.Gray), new Point(x - 5, y));
-                            g.DrawString(toolStripTextBox2.Text, new Font(toolStripComboBox2.Text, Convert.ToInt32(toolStripComboBox3.Text), System.Drawing.FontStyle.Underline), new System.Drawing.SolidBrush(paintColor), new Point(x, y));
-                        }
-                        else if (toolStripComboBox4.Text == "Strikeout")
-                        {
-                            g.DrawString(toolStripTextBox2.Text, new Font(toolStripComboBox2.Text, Convert.ToInt32(toolStripComboBox3.Text), System.Drawing.FontStyle.Strikeout), new System.Drawing.SolidBrush(System.Drawing.Color.Gray), new Point(x - 5, y));
-                            g.DrawString(toolStripTextBox2.Text, new Font(toolStripComboBox2.Text, Convert.ToInt32(toolStripComboBox3.Text), System.Drawing.FontStyle.Strikeout), new System.Drawing.SolidBrush(paintColor), new Point(x, y));
-                        }
-                        else if (toolStripComboBox4.Text == "Italic")
-                        {
-                            g.DrawString(toolStripTextBox2.Text, new Font(toolStripComboBox2.Text, Convert.ToInt32(toolStripComboBox3.Text), System.Drawing.FontStyle.Italic), new System.Drawing.SolidBrush(System.Drawing.Color.Gray), new Point(x - 5, y));
-                            g.DrawString(toolStripTextBox2.Text, new Font(toolStripComboBox2.Text, Convert.ToInt32(toolStripComboBox3.Text), System.Drawing.FontStyle.Italic), new System.Drawing.SolidBrush(paintColor), new Point(x, y));
-                        }
+                        shadowX = -5;
+                        shadowY = 0;
                     }
                     else if (toolStripComboBox1.Text == "E")
                     {
                         // E shifts only x the other way: from (100, 50) the gray copy lands at
                         // (105, 50), directly to the right. This is the last direction checked, so
                         // any other value in toolStripComboBox1 falls through with no shadow.
-                        if (toolStripComboBox4.Text == "Regular")
+                        shadowX = 5;
+                        shadowY = 0;
+                    }
+                    else
+                    {
+                        hasShadow = false;
+                    }
+
+                    // Drawing happens only for a known style, so an unmatched style never parses
+                    // the size box and never builds a Font. The font family comes from
+                    // toolStripComboBox2. The size comes from toolStripComboBox3, parsed to an
+                    // integer and used as the em size in points, which is the Font constructor's
+                    // default unit. One Font and the brushes are built here, shared by every pass
+                    // and released when the block ends.
+                    if (styleKnown)
+                    {
+                        using (Font textFont = new Font(toolStripComboBox2.Text, Convert.ToInt32(toolStripComboBox3.Text), textStyle))
+                        using (System.Drawing.SolidBrush textBrush = new System.Drawing.SolidBrush(paintColor))
                         {
-                            g.DrawString(toolStripTextBox2.Text, new Font(toolStripComboBox2.Text, Convert.ToInt32(toolStripComboBox3.Text), System.Drawing.FontStyle.Regular), new System.Drawing.SolidBrush(System.Drawing.Color.Gray), new Point(x + 5, y));
-                            // As in every branch, the coloured text is painted last, so the gray
-                            // copy shows only where it sticks out past the glyphs.
-                            g.DrawString(toolStripTextBox2.Text, new Font(toolStripComboBox2.Text, Convert.ToInt32(toolStripComboBox3.Text), System.Drawing.FontStyle.Regular), new System.Drawing.SolidBrush(paintColor), new Point(x, y));
+                            // First pass: with family "Arial", size "12", style "Regular", x = 100
+                            // and y = 50, the string is laid out with its top-left corner at pixel
+                            // (100, 50) of newImage. Underline and Strikeout lines are drawn with
+                            // the same brush as the glyphs, so they take paintColor here and gray
+                            // in the shadow below.
+                            g.DrawString(toolStripTextBox2.Text, textFont, textBrush, new Point(x, y));
+
+                            if (hasShadow)
+                            {
+                                // The gray copy is drawn after the first pass and would lie over
+                                // it, so the coloured text is painted again at the unshifted (x, y)
+                                // and sits on top. Swapping these two calls would leave gray glyph
+                                // edges covering the text wherever the copies overlap. Color.Gray is
+                                // fixed, so the shadow colour does not follow paintColor.
+                                using (System.Drawing.SolidBrush shadowBrush = new System.Drawing.SolidBrush(System.Drawing.Color.Gray))
+                                {
+                                    g.DrawString(toolStripTextBox2.Text, textFont, shadowBrush, new Point(x + shadowX, y + shadowY));
+                                }
+                                g.DrawString(toolStripTextBox2.Text, textFont, textBrush, new Point(x, y));
+                            }
                         }
-                        else if (toolStripComboBox4.Text == "Bold")
-                        {
-                            g.DrawString(toolStripTextBox2.Text, new Font(toolStripComboBox2.Text, Convert.ToInt32(toolStripComboBox3.Text), System.Drawing.FontStyle.Bold), new System.Drawing.SolidBrush(System.Drawing.Color.Gray), new Point(x + 5, y));
-                            g.DrawString(toolStripTextBox2.Text, new Font(toolStripComboBox2.Text, Convert.ToInt32(toolStripComboBox3.Text), System.Drawing.FontStyle.Bold), new System.Drawing.SolidBrush(paintColor), new Point(x, y));
-                        }
-                        else if (toolStripComboBox4.Text == "Underline")
-                        {
-                            g.DrawString(toolStripTextBox2.Text, new Font(toolStripComboBox2.Text, Convert.ToInt32(toolStripComboBox3.Text), System.Drawing.FontStyle.Underline), new System.Drawing.SolidBrush(System.Drawing.Color.Gray), new Point(x + 5, y));
-                            g.DrawString(toolStripTextBox2.Text, new Font(toolStripComboBox2.Text, Convert.ToInt32(toolStripComboBox3.Text), System.Drawing.FontStyle.Underline), new System.Drawing.SolidBrush(paintColor), new Point(x, y));
-                        }
-                        else if (toolStripComboBox4.Text == "Strikeout")
-                        {
-                            g.DrawString(toolStripTextBox2.Text, new Font(toolStripComboBox2.Text, Convert.ToInt32(toolStripComboBox3.Text), System.Drawing.FontStyle.Strikeout), new System.Drawing.SolidBrush(System.Drawing.Color.Gray), new Point(x + 5, y));
-                            g.DrawString(toolStripTextBox2.Text, new Font(toolStripComboBox2.Text, Convert.ToInt32(toolStripComboBox3.Text), System.Drawing.FontStyle.Strikeout), new System.Drawing.SolidBrush(paintColor), new Point(x, y));
-                        }
-                        else if (toolStripComboBox4.Text == "Italic")
-                        {
-                            g.DrawString(toolStripTextBox2.Text, new Font(toolStripComboBox2.Text, Convert.ToInt32(toolStripComboBox3.Text), System.Drawing.FontStyle.Italic), new System.Drawing.SolidBrush(System.Drawing.Color.Gray), new Point(x + 5, y));
-                            g.DrawString(toolStripTextBox2.Text, new Font(toolStripComboBox2.Text, Convert.ToInt32(toolStripComboBox3.Text), System.Drawing.FontStyle.Italic), new System.Drawing.SolidBrush(paintColor), new Point(x, y));
-                        }
-
                     }
                     g.Save();
 
